The template program list decides which rows may be deleted or put into use only when it draws them. If another admin puts a program into use, or deletes it, while my list is still open, my click acts on the old picture: I can delete the program that is now in use, or try to use one that no longer exists, and nothing tells me so. A click should be judged by the current state of the record. When the record is gone or already in use, leave it alone, tell the admin why, and show the up-to-date list.

The rule that a program in use can be neither deleted nor used again lives in one place today: RepTemplate_ItemDataBound, which disables lnkDelete and LinkButton1 when IsUse reads "true" or "1". That is a rule about drawing. RepTemplate_Delete, which does the work, converts the argument to an int, lowercases the command name and goes straight to bllTemplateProgram.Delete or bllTemplateProgram.SetIsUse. It never asks what state the record is in at that moment.

The gap between the two is time. On a postback the repeater rebuilds its rows from what was stored when the page was last drawn, so a button that was enabled then still raises its command now, whatever has happened to the data since. With two admins, or one admin with two tabs, that is easy to reach. The handler rebinds afterwards, so the admin sees a correct list, but only after the wrong action has gone through.

Take program 7, drawn with IsUse "False". A second admin puts 7 into use, then the first one clicks delete on the old page and confirms. Under the present lines dbparam is 7, command is "delete", and Delete(7) is called on the program now in use. Under the new lines the list is bound again first, row 7 comes back as in use, the handler gets the in-use text instead of an empty string, Delete is skipped, and the admin sees an alert above a list where both buttons of row 7 are disabled.

The second case is a row that has gone. Program 9 is deleted elsewhere and the first admin clicks use. Today SetIsUse(9) runs for an id that has no record. If that method clears the old choice before setting the new one, the site could end up with no program in use; how it behaves still has to be checked in the business layer, but the page has no reason to make the call. With the change, 9 is not among the freshly bound rows, so the admin is told the record no longer exists and SetIsUse is not reached.

The question is how to learn the current state. The natural thing would be to search the result of GetAll for the id, but these lines only ever name one column, IsUse. The id reaches the handler through the command argument, and I do not want to guess a column name that would fail at run time. Binding already brings the two facts together: by the time ItemDataBound fires, the row's button has its CommandArgument and the data row has its IsUse. So I record the pair there, in a dictionary that BindDataProgram empties before each bind, and the handler reads from it.

This rests on lnkDelete carrying the same id that the handler receives. That is probably so, since the handler turns the argument into the id it passes to Delete, but the markup should be checked for it, and also for LinkButton1 sending the same id. I keep the keys as text rather than converting each one during binding, so that drawing the list gains no new way to throw. The handler looks up dbparam.ToString(), which matches an ordinary numeric argument such as "7".

Another option is to put the rule into the business layer, inside Delete and SetIsUse. That would be the only way to make the check and the action a single step, and it may be worth doing later. It would affect every other caller of those methods, though, and the page would still need some way to explain a refusal. What I do here narrows the window from however long the page stays open to the moment between the fresh read and the call. It does not close it entirely, and I accept that for an admin list.

The order inside the handler matters. The argument and the command name are read from e before the first rebind, which replaces the rows the event came from. After a successful delete or use the list is bound a second time so the page shows the result; after a refusal the first bind is already current and no second one is needed. An accepted command therefore reads the list twice, which I find reasonable for a page that is clicked by hand. An unknown command name still skips the switch and only rebinds, and it produces no message.

One more result changes for someone clicking: use on a program that is already in use no longer calls SetIsUse again. A fresh page does not offer that click at all, so refusing it brings the handler in line with the buttons. The text differs by command, because "cannot be deleted" and "already in use" answer different questions, while a missing record gets the same text for both.

For the message I use ClientScript.RegisterStartupScript with an alert. It needs no new control in the markup, and it fits the confirm prompt the delete button already uses. The texts are fixed strings without quotes, so nothing from the data goes into the script. If the list sits inside an UpdatePanel, the script would have to be registered through ScriptManager instead, so that is worth a look in the markup.

A test should pin four things with a business layer that can change between draw and click. Deleting a row that has since come into use must not call Delete and must register the message; either command on a vanished row must call neither method. A normal delete and a normal use must each make their call once and show the new state without an alert. It should also bind twice with different data and check that an id from the first bind does not linger, since the check depends on the dictionary being emptied each time.

@@ -1,12 +1,15 @@
 /*
  * Lists template program records in a repeater, after an admin login check for "TemplateProgram",
- * and handles the per-row delete and "use" commands. Each command calls the business layer and
- * then rebinds the whole list, so the page shows the state after the change. During binding, rows
+ * and handles the per-row delete and "use" commands. Each command first rebinds the whole list and
+ * checks its program against that fresh data. A program that is gone or already in use is left
+ * alone and the admin gets a message. Otherwise the business layer is called and the list is bound
+ * once more, so the page shows the state after the change. During binding, rows
  * whose IsUse column reads "true" or "1" get both link buttons disabled. Every other row gets a
  * confirm prompt on its delete button. GetImg is a helper the markup can call to build a sized
  * thumbnail tag for an uploaded user image.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +22,9 @@
 {
     D.BLL.B_Admin bllAdmin = new D.BLL.B_Admin();
     D.BLL.B_TemplateProgram bllTemplateProgram = new D.BLL.B_TemplateProgram();
+
+    // In-use state of every program in the last bind, keyed by the id its delete button carries.
+    private Dictionary<string, bool> programStates = new Dictionary<string, bool>();
 
 
     
@@ -34,6 +40,8 @@
     }
     private void BindDataProgram()
     {
+        // RepTemplate_ItemDataBound fills the states again, so none survive from an earlier bind.
+        programStates.Clear();
         RepTemplate.DataSource = bllTemplateProgram.GetAll();
         RepTemplate.DataBind();
     }
@@ -45,22 +53,55 @@
         // Lowercased so "Delete" and "delete" reach the same case. Any unknown command name skips
         // the switch and only rebinds.
         string command = e.CommandName.ToLower();
+        string message = "";
+
+        // The clicked row shows the state of an earlier request, so the list is read again before
+        // anything is changed. The argument and the name are taken from e above because binding
+        // replaces the rows.
+        BindDataProgram();
 
         switch (command)
         {
             case "delete":
                 {
-                    bllTemplateProgram.Delete(dbparam);
+                    message = GetRefusal(dbparam, "该模板程序正在使用中,不能删除!");
+                    if (message == "")
+                    {
+                        bllTemplateProgram.Delete(dbparam);
+                        BindDataProgram();
+                    }
                     break;
                 }
             case "use":
                 {
-                    bllTemplateProgram.SetIsUse(dbparam);
+                    message = GetRefusal(dbparam, "该模板程序已经在使用中!");
+                    if (message == "")
+                    {
+                        bllTemplateProgram.SetIsUse(dbparam);
+                        BindDataProgram();
+                    }
                     break;
                 }
         }
-        BindDataProgram();
+
+        if (message != "")
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "ProgramMessage", "alert('" + message + "');", true);
+        }
     }
+
+    // Returns the text that explains why a command on this program must not run, judged by the last
+    // bind, or an empty string when it may run.
+    private string GetRefusal(int programId, string inUseMessage)
+    {
+        bool inUse;
+        if (!programStates.TryGetValue(programId.ToString(), out inUse))
+        {
+            return "该条记录已不存在!";
+        }
+        return inUse ? inUseMessage : "";
+    }
+
     protected void RepTemplate_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -70,14 +111,20 @@
 
             // IsUse may come back as a boolean ("True") or as a number ("1"), so both text forms
             // are checked.
-            if(dr["IsUse"].ToString().ToLower()=="true" || dr["IsUse"].ToString()=="1")
+            bool inUse = dr["IsUse"].ToString().ToLower()=="true" || dr["IsUse"].ToString()=="1";
+            LinkButton lnkDelete = (LinkButton)e.Item.FindControl("lnkDelete");
+
+            // Kept for RepTemplate_Delete, which checks a command against the fresh state.
+            programStates[lnkDelete.CommandArgument] = inUse;
+
+            if (inUse)
             {
-                ((LinkButton)e.Item.FindControl("lnkDelete")).Enabled = false;
+                lnkDelete.Enabled = false;
                 ((LinkButton)e.Item.FindControl("LinkButton1")).Enabled = false;
             }
             else
             {
-                ((LinkButton)e.Item.FindControl("lnkDelete")).OnClientClick ="return confirm('确定删除该条记录吗?')";
+                lnkDelete.OnClientClick ="return confirm('确定删除该条记录吗?')";
             }
 
         }
